The journal manager can return all export or import records of a project for a period, but it cannot narrow them to one ship. A caller that works through the manager has to pick the record class itself, although choosing it is the manager's job. A manager created for a journal type and project also cannot be asked for its own records or say which project it serves. Please make the ship journal available through the manager for both journal types, and let an existing manager answer for its own type and project. Current calls must keep their results.

The manager exists so that other code can name a JournalType and not care which record class stands behind it. Its static GetRecords does that for a period: Export goes to ExportInfo.GetRecords, Import goes to ImportInfo.GetRecords, and anything else gives null. The result is always a collection of IExImJournal, so the caller handles both journals in the same way.

That stops working as soon as the question is about one ship. ExportInfo already has a query that also compares ShipNumber with ship.Number, and ImportInfo has a GetRecordsForShip with the same parameters. The manager offers neither. A caller who wants one ship's journal must either switch on the type again and call the record classes directly, or fetch the whole period and filter it afterwards. The first repeats the manager's decision, and the second reads rows nobody wants.

The second gap is in the instance. The constructor takes a type and a project, and there is a private _project field right beside it, but no public property gives the project back. The only record query on the class is static and asks for both values again. So code holding a manager must carry the same project separately, and nothing stops it from passing a different one by mistake.

I want to close both gaps with the same dispatch the class already uses. A static GetRecordsForShip takes the parameters of GetRecords plus the ship at the end, which matches the order in the record classes. Two instance methods, GetRecords and GetRecordsForShip, take only the dates and, for the latter, the ship, and hand _type and _project to the static ones. A read-only Project property completes the picture.

The static ship query cannot simply return what the record classes give. The export query fills an ObservableCollection of ExportInfo, and the import one returns an ObservableCollection of ImportInfo. ObservableCollection is a class and therefore invariant, so neither converts to ObservableCollection of IExImJournal, even though both element types implement the interface. Changing those return types would break whoever calls them today for the concrete type. A small generic helper that copies the records into a collection of the interface type is the compatible answer. It copies references only, in the order they arrive, so it costs little next to the query.

One alternative is to call the existing static GetRecords and filter the result on ShipNumber in memory. It would need no conversion, but it loads every row of the project for the period, and it relies on IExImJournal exposing the ship number, which I would have to check. The record classes already send that condition to the database, so using them is both cheaper and safer.

Another alternative is an optional ship parameter on the existing static GetRecords. Source calls would still compile, but the compiled signature changes, and a null ship would then silently mean all ships. I prefer a separate name: a caller who asks for one ship and forgets to supply it should not be shown the whole journal as if it were that ship's.

Once both export queries answer through the manager, their agreement matters more. A ship's journal should always be a subset of the project journal for the same dates. At present ExportInfo writes the project condition and both date bounds out twice, once per query, so a later adjustment to one could easily miss the other. I move that common condition into a private selectRows, and the ship query adds only its ShipNumber comparison with Where. selectRows returns IQueryable, so the extra condition is still composed before anything is executed and should become part of the same database query.

The context has to outlive the enumeration. selectRows only builds the query and receives the context as an argument, while the foreach stays inside the using block in both methods. Had the helper created its own context and disposed of it, the rows would be read too late. I also keep ship.Number inside the lambda and do not read it into a local first, so it is still evaluated as part of the query, as it is now. Passing a null ship remains an error and gets no new meaning.

Take an example with three export rows of one project: ship 101 on 5 March, ship 102 on 10 March, and ship 101 on 2 April. For 1 March to 31 March, the static GetRecords with Export returns the first two, and it will still return those two. For ship 101 the manager today has no call to make at all. With the new query the manager returns just the row of 5 March, typed as IExImJournal, and a manager constructed for Export and that project gives the same row from only the dates and the ship.

The date bounds are worth a second example, because I am moving them. Both comparisons are inclusive: item.Date >= dateFrom and item.Date <= dateTo. With dateTo at 31 March 00:00, a row stamped exactly then is included and one stamped 31 March 14:00 is not. That holds before and after, for both queries. Whether callers pass the end of the day is their affair, and I do not want to shift a bound under them here.

For a type that is neither Export nor Import, the static GetRecords returns null, and the ship query follows the same convention. The instance methods inherit it because they only delegate. An empty collection might be friendlier, but two neighbouring queries that disagree on this would be worse. When the type is valid and the ship has no records, the result is an empty collection.

Overload resolution should not trouble existing callers. The instance GetRecords takes two dates, the static one takes four arguments, and no argument list fits both. The opening comment of the source also needs to mention the ship query and the instance use, since it currently describes only the date-range dispatch to GetRecords. The remark about inclusive bounds belongs with the shared condition, so it moves there.

Tests need a database with a few rows per journal. I would pin down that the ship query returns only the rows of that ship within the period, for Export and for Import, and that every export row it returns also appears in the project journal for the same dates. Rows exactly on dateFrom and dateTo should be present in both. An instance should give the same records as the static call with its type and Project, and an unsupported type should give null from all four queries. The import conditions live in ImportInfo, so I would check separately that its two queries treat the bounds alike.

@@ -1,8 +1,10 @@
 /*
  * Keeps journals of export and import packages in the export/import database. ExImJournalManager
  * picks the record class from JournalType (ExportInfo for Export, ImportInfo for Import) and sends
- * date-range queries to that class's static GetRecords. Any other JournalType gives a null journal
- * or a null collection. ExImEntity gives every journal entity a context built from the
+ * date-range queries to that class's static GetRecords, or to its GetRecordsForShip when the
+ * records of a single ship are wanted. A manager instance runs the same queries for the journal
+ * type and project it was created with. Any other JournalType gives a null journal or a null
+ * collection. ExImEntity gives every journal entity a context built from the
  * export/import connection setting. ExportInfo maps a C_ExportInfo row, loads its package bytes
  * only when first read, and in Add saves the package row before the journal row so that the row
  * can store the package key.
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Chooses the journal implementation once, in the constructor, from the journal type.
+    /// The static queries take the type and project as arguments; the instance queries use the
+    /// ones given to the constructor.
     /// </summary>
     public class ExImJournalManager
     {
@@ -36,6 +40,13 @@
 
 
         private BaseLib.CommonProgrammInfo.ProjectName _project;
+        /// <summary>
+        /// The project this manager was created for; the instance queries are limited to it.
+        /// </summary>
+        public BaseLib.CommonProgrammInfo.ProjectName Project
+        {
+            get { return _project; }
+        }
 
          public ExImJournalManager(JournalType type, CommonProgrammInfo.ProjectName project)
         {
@@ -58,6 +69,24 @@
 
 
          /// <summary>
+         /// Records of this manager's own journal type and project for the given dates. The result
+         /// is null if the type is neither Export nor Import.
+         /// </summary>
+         public ObservableCollection<IExImJournal> GetRecords(DateTime dateFrom, DateTime dateTo)
+         {
+             return GetRecords(_type, _project, dateFrom, dateTo);
+         }
+
+         /// <summary>
+         /// Records of one ship from this manager's own journal type and project for the given
+         /// dates. The result is null if the type is neither Export nor Import.
+         /// </summary>
+         public ObservableCollection<IExImJournal> GetRecordsForShip(DateTime dateFrom, DateTime dateTo, UsualEntity.Ship ship)
+         {
+             return GetRecordsForShip(_type, _project, dateFrom, dateTo, ship);
+         }
+
+         /// <summary>
          /// Sends the query to the static method of the matching record class; the date range and
          /// project filter are applied there.
          /// </summary>
@@ -71,6 +100,36 @@
                  default:
                      return null;
              }
+         }
+
+         /// <summary>
+         /// Sends the query for one ship to the matching record class. As in GetRecords, a
+         /// JournalType other than Export or Import gives null.
+         /// </summary>
+         public static ObservableCollection<IExImJournal> GetRecordsForShip(JournalType type, BaseLib.CommonProgrammInfo.ProjectName project, DateTime dateFrom, DateTime dateTo, UsualEntity.Ship ship)
+         {
+             switch (type) {
+                 case JournalType.Export:
+                     return toJournal(ExportInfo.GetRecordsForShip(project, dateFrom, dateTo, ship));
+                 case JournalType.Import:
+                     return toJournal(ImportInfo.GetRecordsForShip(project, dateFrom, dateTo, ship));
+                 default:
+                     return null;
+             }
+         }
+
+         /// <summary>
+         /// The record classes return ship records in collections of their own type, which do not
+         /// convert to a collection of IExImJournal, so the records are copied in the same order.
+         /// </summary>
+         private static ObservableCollection<IExImJournal> toJournal<TRecord>(ObservableCollection<TRecord> records)
+             where TRecord : IExImJournal
+         {
+             ObservableCollection<IExImJournal> result = new ObservableCollection<IExImJournal>();
+             foreach (TRecord record in records)
+                 result.Add(record);
+
+             return result;
          }
     }
 
@@ -305,37 +364,45 @@
         /// <returns></returns>
         public static ObservableCollection<IExImJournal> GetRecords(CommonProgrammInfo.ProjectName project, DateTime dateFrom, DateTime dateTo)
         {
+            ObservableCollection<IExImJournal> result = new ObservableCollection<IExImJournal>();
+            using (var context = CreateCurrentContext())
+            {
+                foreach (var item in selectRows(context, project, dateFrom, dateTo))
+                    result.Add(new ExportInfo(item));
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// The same query as GetRecords, also matching the row's ShipNumber to the ship's Number.
+        /// </summary>
+        public static ObservableCollection<ExportInfo> GetRecordsForShip(CommonProgrammInfo.ProjectName project, DateTime dateFrom, DateTime dateTo, UsualEntity.Ship ship)
+        {
+            ObservableCollection<ExportInfo> result = new ObservableCollection<ExportInfo>();
+            using (var context = CreateCurrentContext())
+            {
+                foreach (var item in selectRows(context, project, dateFrom, dateTo)
+                                         .Where(row => row.ShipNumber == ship.Number))
+                    result.Add(new ExportInfo(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The condition shared by GetRecords and GetRecordsForShip, so that the journal of a ship
+        /// is always a part of the project journal for the same dates. The query runs only when it
+        /// is enumerated, so the caller must keep the context open until then.
+        /// </summary>
+        private static IQueryable<C_ExportInfo> selectRows(ExImContext context, CommonProgrammInfo.ProjectName project, DateTime dateFrom, DateTime dateTo)
+        {
             // Both ends of the date range are inclusive, and only rows of the given project are
             // returned.
-            ObservableCollection<IExImJournal> result = new ObservableCollection<IExImJournal>();
-            using (var context = CreateCurrentContext())
-            {
-                foreach (var item in from item in context.C_ExportInfos
-                                     where item.ProgModuleType == (int)project && item.Date >= dateFrom && item.Date <= dateTo
-                                     select item)
-                    result.Add(new ExportInfo(item));
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// The same query as GetRecords, also matching the row's ShipNumber to the ship's Number.
-        /// </summary>
-        public static ObservableCollection<ExportInfo> GetRecordsForShip(CommonProgrammInfo.ProjectName project, DateTime dateFrom, DateTime dateTo, UsualEntity.Ship ship)
-        {
-            ObservableCollection<ExportInfo> result = new ObservableCollection<ExportInfo>();
-            using (var context = CreateCurrentContext())
-            {
-                foreach (var item in from item in context.C_ExportInfos
-                                     where item.ProgModuleType == (int)project
-                                         && item.ShipNumber == ship.Number && item.Date >= dateFrom && item.Date <= dateTo
-                                     select item)
-                    result.Add(new ExportInfo(item));
-            }
-
-            return result;
+            return from item in context.C_ExportInfos
+                   where item.ProgModuleType == (int)project && item.Date >= dateFrom && item.Date <= dateTo
+                   select item;
         }
 
 
